When the language changes, a parameter's text is always reset to the new offline text, even if the drive has already supplied a real value for it. A name the user stored in the drive is then replaced by a generic one until something reads it again. It should be possible to choose, when a text is created, that text received from the drive survives a language change. It should also be possible to ask whether such text is held, and to discard it deliberately. Texts created as they are today must behave exactly as before.

ReInitLanguage does two things at once. It replaces the offline value, which is the language-dependent fallback, and then it assigns Data from Default with a DateTime.MinValue timestamp. The second step is unconditional. It takes no account of whether the current data was itself only a fallback or a text that arrived with a real time.

For a text that only ever comes from language resources, that is right: the old wording is stale the moment the language changes. For a text stored in the drive, such as a name someone typed in, it is wrong. That text does not depend on the display language, yet it is lost and the generic wording takes its place until the next read, if there is one.

Take an offline value of "Speed" and a write of "Pump speed" stamped 2024-05-01 10:00 UTC. If ReInitLanguage is now given "Drehzahl", the present lines leave Data at "Drehzahl" with DateTime.MinValue. With the new option on, the offline value becomes "Drehzahl" but Data is not assigned at all, so "Pump speed" and its timestamp stand. With the option off, the outcome is the same as today.

The second case is an instance with the option on that has received nothing yet. Its offline value goes from "Speed" to "Drehzahl", and Data must follow to "Drehzahl" with DateTime.MinValue, as it does at present. So the option alone cannot decide the matter; the class also has to know whether real text has arrived.

The timestamp is the natural signal for that. The constructor seeds the offline value with DateTime.MinValue, and the language reset uses the same time, so in this class that value already marks text that nobody has read. SetData sees the timestamp of every datum passed to it and already hands it to the owning item. I record there whether it differs from DateTime.MinValue, and a later write carrying DateTime.MinValue turns the record off again.

Comparing texts looks tempting but does not work. One could say that if Data still equals the old offline value, it is a fallback and may be replaced. However, the item classes assign OfflineValue first and then pass that same value to ReInitLanguage, so by the time the method runs the old fallback is already gone. It would also misjudge a drive text that happens to match the offline wording. The timestamp suffers from neither problem.

I make the choice at construction and keep it in a readonly field. Whether a text lives in the drive is a property of that parameter, not something that should flip during its life. The present constructor has three parameters, and I keep it with the same signature, passing false on to a new four-parameter one. The items that create their name and units texts with three arguments therefore compile unchanged and get today's reset. I prefer the second constructor to an optional argument because it asks nothing of the language version the project is built with.

Keeping text creates a need that does not exist now. Today a language reset is also a way to return Data to the fallback; with the option on, it no longer is. Someone who switches to another drive would otherwise carry the previous drive's name along. So I give the reset its own public method, ResetToOffline, which discards received text whatever the option says, and ReInitLanguage calls it whenever there is nothing to keep. The assignment to Data then exists in one place only.

Inside that method I clear the record before assigning Data. If the assignment raises a change notification, which it probably does, a listener that asks whether received text is held gets the right answer. It also makes the result independent of whether the Data setter goes through SetData: if it does, the DateTime.MinValue timestamp gives false a second time, and if it does not, the explicit clearing has already done the work.

In SetData I update the record after the base call, so a write that throws there does not count as received. I deliberately do not tie it to the changed result. A drive that returns exactly the text already held is still a source of real text, and a false result must not make the next language change throw it away. The notification to the owning item stays as it is, with the same arguments. The one thing still to check is whether any code assigns Data directly with a real timestamp and bypasses SetData; such text would not be recorded as received.

HasReceivedText is kept up to date even when the option is off. It costs one comparison per write and lets a caller see whether the current text is real or only a fallback. KeepsReceivedText exposes the construction choice, so code handling several texts can tell which of them needs an explicit reset. Neither property alters anything.

When text is kept, the new offline value is still stored, so Default follows the language immediately and a later ResetToOffline lands on the current wording rather than the old one. Continuing the example, a reset after the language change gives "Drehzahl" with DateTime.MinValue, not "Speed". The comments that describe the reset as unconditional have to be mended along with this, above all the header, which says that ReInitLanguage swaps the value in and resets the current data to it.

Tests should pin down the combinations. With three arguments, a language change after a stamped write resets Data. With the option on, the same sequence keeps the text and its timestamp while Default changes; without a prior write, Data follows the new offline text; a write carrying DateTime.MinValue after a stamped one makes the text replaceable again. A write of identical text with a real timestamp must count as received. Finally, ResetToOffline must clear HasReceivedText and move Data to the latest offline text, and the next language change must then be followed as usual.

@@ -1,7 +1,9 @@
 /*
  * Holds a parameter item's text value (such as its name) as changing string data whose default is
  * a replaceable offline value. Construction seeds that offline value with an empty string;
- * ReInitLanguage swaps it in and resets the current data to it. Writes notify the owning item's
+ * ReInitLanguage swaps it in and resets the current data to it, unless the instance was created
+ * to keep received text and a write with a real timestamp has supplied some. ResetToOffline
+ * discards received text in every case. Writes notify the owning item's
  * any-instance data, just as the internal value does. The class is also exposed through the
  * StdDrive text-value interface.
  */
@@ -19,27 +21,70 @@
 	/// <summary>
 	/// Data for setting/getting a basic parameter (string).
 	/// </summary>
+	/// <remarks>
+	/// A timestamp of DateTime.MinValue marks offline text. Text written with any other timestamp
+	/// counts as received and can optionally survive a language change.
+	/// </remarks>
 	internal class DpiBasicParameterText : BasicChangingData<string, IDpiBasicParametersClass>,
 		IDpiBasicParameterText
 	{
 		IDpiBasicParameterItem m_item;
 		private string m_description;
+		private readonly bool m_keepReceivedText;
+		private bool m_hasReceivedText;
 
+		/// <summary>
+		/// Creates a text that is reset to the offline value on every language change.
+		/// </summary>
 		public DpiBasicParameterText(IDpiBasicParameterItem parItem, string pathID, string description)
+			: this(parItem, pathID, description, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a text and chooses what a language change does to received text.
+		/// </summary>
+		/// <param name="parItem">The item that owns the text.</param>
+		/// <param name="pathID">The path ID of the text.</param>
+		/// <param name="description">The description of the text.</param>
+		/// <param name="keepReceivedText">True if received text survives ReInitLanguage.</param>
+		public DpiBasicParameterText(IDpiBasicParameterItem parItem, string pathID, string description,
+			bool keepReceivedText)
 			: base(parItem.Manager, pathID)
 		{
 			m_item=parItem;
 			m_description = description;
+			m_keepReceivedText = keepReceivedText;
 
 			// OfflineValue must be set here because Default returns it; without it Default would
 			// be null.
 			OfflineValue = GetData(string.Empty, DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Takes over the offline value of a new language. The current data is reset to it, unless
+		/// this instance keeps received text and holds some.
+		/// </summary>
 		public void ReInitLanguage(Datum<string> offlineValue)
 		{
 			OfflineValue = offlineValue;
-			// Data is reset to the new default with a MinValue timestamp.
+			if (m_keepReceivedText && m_hasReceivedText)
+			{
+				// Received text does not depend on the language; only the default changes.
+				return;
+			}
+			ResetToOffline();
+		}
+
+		/// <summary>
+		/// Discards any received text and resets the current data to the offline value, even if
+		/// this instance keeps received text on a language change.
+		/// </summary>
+		public void ResetToOffline()
+		{
+			// Cleared first, so that it is already right when the data changes.
+			m_hasReceivedText = false;
+			// Data is reset to the current default with a MinValue timestamp.
 			Data=Default.ChangeTime(DateTime.MinValue);
 		}
 
@@ -53,6 +98,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True if received text survives a language change.
+		/// </summary>
+		public bool KeepsReceivedText
+		{
+			get { return m_keepReceivedText; }
+		}
+
+		/// <summary>
+		/// True if the last write carried a real timestamp and has not been reset since.
+		/// </summary>
+		public bool HasReceivedText
+		{
+			get { return m_hasReceivedText; }
 		}
 
 		public override Datum<string> GetData(string value, DateTime utcTimeStamp)
@@ -77,6 +138,8 @@
 		public override bool SetData(Datum data, UpdatedDataSet updater)
 		{
 			bool changed = base.SetData(data, updater);
+			// Unchanged text counts as received too; only the timestamp decides.
+			m_hasReceivedText = data.UtcTimeStamp != DateTime.MinValue;
 			// Called on every write, changed or not, with the changed flag passed on.
 			ParameterItem.AnyInstanceData.InstanceValueUpdated(changed, data.UtcTimeStamp, updater);
 			return changed;
